The schedule summary always writes the interval unit in the plural. A recurring schedule with a wait time of 1, or an event log scan whose interval value is 1, comes out as "Runs every 1 Hours" or "Runs every 1 Minutes". This is wrong on a page users read to check when their scans run. An interval of exactly one should read "1 Hour" or "1 Minute", in both the recurring row and the event log row. Every other value, and the choice between minutes and hours, should stay as it is today.

The interval table has two places that write a "Runs every" row. For the ordinary recurring types, the row runs when Recurring is true. It writes the HTML-encoded Waittime, and then the (bool)SchedInformation["Minutes"] check picks the literal "  Minutes " or " Hours ". For EventlogScan, the row is written every time. It uses EveryXvalue, and the unit depends on whether SchedInformation["EveryX"].ToString() equals "M". Both branches write fixed plural words and never look at the number they just wrote, so a value of 1 always gets "Hours" or "Minutes".

I could add a singular check inside each branch, but then the same rule would be written twice and the two copies could drift apart. I'll add one small private method instead. It takes the writer, the raw interval value and the already-decided minutes flag, and writes the unit. Each branch keeps its own way of choosing minutes or hours. The recurring branch still casts Minutes. The EventlogScan branch still compares EveryX with the exact string "M", so a lowercase "m" still shows as hours, as its comment says. Only the choice between the singular and plural word moves into the method.

The method needs to decide what "one" means. The values come out of the hashtable as objects: HtmlEncode gets them raw and encodes their string form. So I'll call ToString on the value and pass the result to int.TryParse. This accepts an integer, a string "1", surrounding whitespace and a leading zero such as "01". A null value, text that is not a whole number such as "1.5", or any other integer keeps the plural. Zero stays "0 Minutes", which is correct English. A negative value is nonsense either way and stays plural. I'm not using decimal parsing on purpose: "1.0" keeps the plural, which is harmless.

The spacing must not change. Today the minutes literal has two leading spaces and the hours literal has one, each with a trailing space. The singular forms will use the same padding, "  Minute " and " Hour ". The surrounding markup will then differ only by the dropped "s". HTML collapses the whitespace anyway, but keeping it avoids a pointless change to the output.

The order of reads and exceptions stays the same. In the recurring branch, "Runs every " plus the encoded Waittime is written first. Then the Minutes cast runs, now as an argument to the call. A missing Minutes key still throws the NullReferenceException from unboxing, after the same partial text. In the EventlogScan branch, EveryX.ToString() is still evaluated after the "Runs every" text and before the unit is written, so a missing EveryX still throws there too. The method reads the interval value a second time from the hashtable. That read has no side effects.

The explanatory comments need to match the new code. The Minutes comment keeps its "Runs every 15 Minutes" and "Runs every 15 Hours" examples, which stay true, and gains a note that a Waittime of 1 gives the singular. The EventlogScan comment keeps its description of the exact "M" match and says the unit word follows the same singular rule. The new method gets a short comment explaining the rule and the kept padding.

Two examples show the difference. With Recurring true, Waittime 1 and Minutes false, the cell text today is "Runs every 1  Hours "; afterwards it is "Runs every 1  Hour ". With type EventlogScan, EveryXvalue "15" and EveryX "M", both today and afterwards it is "Runs every 15   Minutes ". With EveryXvalue "1" and EveryX "M", it changes from "Runs every 1   Minutes " to "Runs every 1   Minute ".

A test should render both the recurring and the EventlogScan rows with the value 1 and check the singular word for each unit. The same rows should be rendered with 15, 0 and "1.5" to confirm the plural stays. A test should also confirm that EveryX "m" still produces an hour unit, and that a missing Minutes key still throws as before.

@@ -65,6 +65,23 @@
         return HttpUtility.HtmlEncode(DateTime.Parse(SchedInformation[key].ToString()).ToString("HH:mm"));
     }
 
+    private void WriteIntervalUnit(HtmlTextWriter writer, object value, bool minutes)
+    {
+        // An interval of exactly one takes the singular unit, so the row reads "Runs every 1
+        // Hour" instead of "Runs every 1 Hours". Any other value, or one that is not a whole
+        // number, keeps the plural. The padding around each word is the same as before.
+        int count;
+        bool single = value != null && int.TryParse(value.ToString(), out count) && count == 1;
+        if (minutes)
+        {
+            writer.Write(single ? "  Minute " : "  Minutes ");
+        }
+        else
+        {
+            writer.Write(single ? " Hour " : " Hours ");
+        }
+    }
+
     private void RenderSchedule(HtmlTextWriter writer, Control container)
     {
         writer.Write("\r\n");
@@ -157,15 +174,9 @@
                         // string form.
                         writer.Write("                        Runs every " + HttpUtility.HtmlEncode(SchedInformation["Waittime"]) + " ");
                         // Minutes selects the unit: true gives, for example, "Runs every 15
-                        // Minutes", and false gives "Runs every 15 Hours".
-                        if ((bool)SchedInformation["Minutes"])
-                        {
-                            writer.Write("  Minutes ");
-                        }
-                        else
-                        {
-                            writer.Write(" Hours ");
-                        }
+                        // Minutes", and false gives "Runs every 15 Hours"; a Waittime of 1 gives
+                        // the singular "Minute" or "Hour".
+                        WriteIntervalUnit(writer, SchedInformation["Waittime"], (bool)SchedInformation["Minutes"]);
                         writer.Write("\r\n                    </td>\r\n");
                         writer.Write("                </tr>\r\n");
                     }
@@ -178,15 +189,8 @@
                     writer.Write("                    <td style=\" border: none;\">\r\n");
                     writer.Write("                        Runs every " + HttpUtility.HtmlEncode(SchedInformation["EveryXvalue"]) + " ");
                     // Only the exact string "M" means minutes; any other EveryX value, such as "H"
-                    // or "m", is shown as hours.
-                    if (SchedInformation["EveryX"].ToString() == "M")
-                    {
-                        writer.Write("  Minutes ");
-                    }
-                    else
-                    {
-                        writer.Write(" Hours ");
-                    }
+                    // or "m", is shown as hours. An EveryXvalue of 1 gives the singular unit.
+                    WriteIntervalUnit(writer, SchedInformation["EveryXvalue"], SchedInformation["EveryX"].ToString() == "M");
                     writer.Write("\r\n                    </td>\r\n");
                     writer.Write("                </tr>\r\n");
                 }
